The Main window's view contract exposes only a raw `Progress` number and an `IsBusy` flag. Any presenter code that reads or saves an archive, or runs one of the filters, has to do three things by hand. It converts "items processed out of total" into a progress value, guards against an empty total, and remembers to reset and finish the indicator around the work. This is easy to get wrong: overflow, division by zero, values past the end, or a flag left set. We want ready-made helpers on the view for starting an operation, reporting progress by item counts, and finishing it. The interface itself must not change, so the form keeps compiling as it is.

The interface `IMain_View` is the contract between the Main window and its presenter. It has two members that describe a long-running operation. `IsBusy` is a get/set flag that says whether a long operation is in progress. `Progress` is a get/set `int` described only as "a value indicating a long process". Nothing else in the contract helps set these two. The archive reads and saves and the FFT and window filter runs are the operations most likely to take a while. The presenter subscribes to all of them, so it is probably the code that drives `IsBusy` and `Progress`.

The gap is that the contract offers the raw value and nothing more. Whoever reports progress has to turn "record i of n" into the number the progress indicator expects. That means choosing the arithmetic, handling `n == 0`, and clamping `i` so the bar does not run past its end. The caller also has to reset `Progress` before setting `IsBusy`, and bring the bar to its end when clearing the flag. Each of these small steps gets repeated wherever an archive or filter operation runs.

The obvious fix would be new members on the interface itself. That would break `Form_Main`, which implements `IMain_View` and would have to gain those members too. Default interface implementations could avoid that, but they depend on a language and runtime level I would rather not assume for a WinForms project. Extension methods on `IMain_View` give the same call shape at the call site, such as `View.ReportProgress(i, n)`. They need no change to the interface or to the form, and the presenter's existing subscriptions stay exactly as they are. I put the static class in the same file, next to the interface it serves.

The helpers are `BeginOperation`, `ReportProgress` and `EndOperation`, plus a `ProgressMaximum` constant of 100. The scale of 100 is an assumption: the form probably shows `Progress` on a progress bar with the default maximum of 100. Putting the value in a named constant makes that assumption explicit and easy to change. `BeginOperation` sets `Progress` to 0 before it sets `IsBusy` to true, so the bar never flashes a stale value from the previous run. `EndOperation` sets `Progress` to the maximum and then clears `IsBusy`.

`ReportProgress(done, total)` covers the edge cases. If `total` is zero or negative, there is nothing to process, so it reports the maximum instead of dividing by zero. Otherwise it clamps `done` into the range from 0 to `total` with `Math.Max` and `Math.Min`. It then multiplies in `long` before dividing by `total`, so large record counts cannot overflow `int`. `Math` comes from `System`, which the file already imports, so no new using directive is needed.

Some example values. Today a caller that writes `done * 100 / total` gets 42 for done 3 and total 7, and the helper gives the same 42. For done 10 and total 7, the naive formula gives 142, past the end of the bar, while the helper clamps to 100. For total 0, the naive formula throws `DivideByZeroException`, while the helper reports 100. For done 30 000 000 and total 40 000 000, `done * 100` overflows `int` and yields a negative value, while the helper computes 75.

I also update the comments on `IsBusy` and `Progress` to point at the new helpers, so someone reading the contract finds them. I keep the original summary wording of both comments. The remarks only add a reference and do not redefine what either property means.

A test with a simple fake `IMain_View` should pin down four things. `BeginOperation` leaves `Progress` at 0 and `IsBusy` true, and `EndOperation` leaves 100 and false. `ReportProgress` gives 42 for (3, 7), 100 for (10, 7), 0 for (-5, 7) and 100 for (0, 0). The large-count case gives 75 without overflowing.

@@ -12,10 +12,13 @@
     {
         /// <summary>
         /// Возвращает или задает значение, указывающее, что происходит долгая операция.
+        /// Для согласованного начала и завершения операции используйте
+        /// <see cref="IMain_ViewExtensions.BeginOperation"/> и <see cref="IMain_ViewExtensions.EndOperation"/>.
         /// </summary>
         bool IsBusy { get; set; }
         /// <summary>
         /// Возвращает или задает значение, указывающее долговременный процесс.
+        /// Для расчета по числу обработанных элементов используйте <see cref="IMain_ViewExtensions.ReportProgress"/>.
         /// </summary>
         int Progress { get; set; }
         /// <summary>
@@ -68,4 +71,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Вспомогательные методы для представления окна Main.
+    /// </summary>
+    public static class IMain_ViewExtensions
+    {
+        /// <summary> Максимальное значение <see cref="IMain_View.Progress"/>. </summary>
+        public const int ProgressMaximum = 100;
+
+        /// <summary>
+        /// Переводит представление в состояние долгой операции и сбрасывает прогресс.
+        /// </summary>
+        public static void BeginOperation(this IMain_View view)
+        {
+            view.Progress = 0;
+            view.IsBusy = true;
+        }
+
+        /// <summary>
+        /// Устанавливает прогресс по числу обработанных элементов.
+        /// </summary>
+        /// <param name="done">Число обработанных элементов.</param>
+        /// <param name="total">Общее число элементов.</param>
+        public static void ReportProgress(this IMain_View view, int done, int total)
+        {
+            if (total <= 0)
+            {
+                view.Progress = ProgressMaximum;
+                return;
+            }
+            int clamped = Math.Max(0, Math.Min(done, total));
+            view.Progress = (int)((long)clamped * ProgressMaximum / total);
+        }
+
+        /// <summary>
+        /// Завершает долгую операцию: прогресс устанавливается в максимум, флаг занятости снимается.
+        /// </summary>
+        public static void EndOperation(this IMain_View view)
+        {
+            view.Progress = ProgressMaximum;
+            view.IsBusy = false;
+        }
+    }
 }
